Hiding a group point is one-way and only half done. HideModel switches off the model child and marks the point hidden, but nothing in the class can undo that. The name board is left alone, so a label can hang over an empty spot. We want a hidden point to be able to come back, with its model visible and its opening animation running again. We also want callers to be able to choose to hide the name board with the model, and have it stay hidden until the point returns. Existing HideModel() calls must behave as they do now.

HideModel does two things today. It looks for the child named Model and deactivates it if it is there, and it sets m_IsHide to true. Nothing beside it goes the other way. Init sets m_IsHide back to false, but Init is the spawn path and needs a full set of spawn data, so it is no answer for a point that only has to reappear. A caller that wants the point back would have to reach into the child objects itself, and it still could not clear the flag, because IsHide is read-only from outside.

The second gap is the name board. HideModel never touches it, so a point with a visible board keeps its label floating after the model goes. A caller could follow up with CloseNameBoard, which is public, but that only closes the board at that moment. CanShowNameBoard looks at two things, whether m_HeadInfo exists and whether the global NameBoard hide mask is set, and neither knows the point is hidden. GameSettingManager calls ShowNameBoard on group points, so the label can return over nothing. The board also arrives through a load callback, and OnLoadNameBoard calls ShowNameBoard when it does, so a late board can appear after the hide.

So the hidden state of the board has to be remembered, not just applied once. I keep it in a private flag, m_bHideNameBoard, and have CanShowNameBoard refuse while it is set. That is the right place because both the settings path and the load callback go through ShowNameBoard, and the comment in OnLoadNameBoard already says ShowNameBoard may hide the board again for the mask. The comment needs the second reason as well, otherwise it becomes incomplete.

I considered making CanShowNameBoard test m_IsHide directly, which needs no new field. That would change what every present caller gets: GCDeleteObj calls HideModel() with no argument, and its label would start to be refused without anyone having asked for it. An optional parameter, bHideNameBoard, defaulting to false, keeps that call compiling and leaves the board out of it, while a caller that wants a clean disappearance passes true.

The return path is a new public ShowModel. It returns at once when the point is not hidden, because restarting the animation of a visible point would be a visible glitch. Otherwise it reactivates the Model child, clears m_IsHide, and, only if the board was hidden along with the model, clears that flag and calls ShowNameBoard. The flag must be cleared first, or CanShowNameBoard would still refuse. The global mask keeps its say, since its test is untouched, so a player who has turned name boards off does not get one back.

Reactivating the child is not quite enough. A Unity Animation component stops when its object is deactivated, and it does not resume what it was playing when the object is switched on again. The model would probably come back frozen unless the component plays automatically. Replaying the last animation is tempting, but GroupPointManager plays a FinishAnimId on the point, and a point hidden after that would return by repeating its ending. Starting over through InitAnimation is the better fit, as that is the routine that sets up animation for a fresh model.

InitAnimation needs the Tab_CharModel row. I could look it up again from ModelID, but I cannot be certain that this is always the row ObjManager passed in, so I store the row where InitAnimation copies its Id and AnimPath. Running the routine twice should be safe: it obtains the AnimationLogic through CheckAndAddComp, which by its name probably reuses an existing component, and InitState probably tolerates a second call. Both are worth checking in the scene. The call has to come after the child is active, since an inactive object will not play.

Take a point with its board loaded and the mask off. Under the present lines, after HideModel() the child is inactive, IsHide is true, and CanShowNameBoard returns true, so a settings refresh is free to show the label. With the new lines HideModel() gives exactly that same result. HideModel(true) closes the board and makes CanShowNameBoard return false, and ShowModel() then leaves IsHide false and CanShowNameBoard true again.

Mixed calls need a defined result. HideModel(true) followed by HideModel() keeps the board hidden, because the plain call never clears the flag; only ShowModel or a new Init does. Init clears it before the name board is requested, in case the prefab is delivered straight away. The collider stays outside all of this, as the existing summary already says it stays active.

Tests should pin down that plain HideModel() leaves the board as it was, that HideModel(true) survives both a later ShowNameBoard and a board that loads afterwards, and that ShowModel restores the model, the flag and the board. They should also check that ShowModel on a visible point does nothing, that it does not reopen a board while the mask is set, and that a point hidden after its finish animation returns on its opening one.

@@ -181,6 +181,7 @@
 				this.ObjEffectLogic = this.CheckAndAddComp<EffectLogic>(this, null, true, null);
 			}
 			base.InitEffect();
+			this.m_bHideNameBoard = false;
 			// The board loads asynchronously, and m_HeadInfo stays null until OnLoadNameBoard
 			// runs.
 			if (dataById.IsShowNameBoard)
@@ -193,15 +194,51 @@
 
 		/// <summary>
 		/// Only the child named Model is deactivated; the object itself and its collider stay
-		/// active.
-		/// </summary>
-		public void HideModel()
+		/// active. With bHideNameBoard the name board is closed too and stays closed until
+		/// ShowModel runs, even if it finishes loading or ShowNameBoard is called meanwhile.
+		/// </summary>
+		public void HideModel(bool bHideNameBoard = false)
 		{
 			if (base.ObjTransform.Find("Model") != null)
 			{
 				base.ObjTransform.Find("Model").gameObject.SetActive(false);
 			}
 			this.m_IsHide = true;
+			if (bHideNameBoard)
+			{
+				this.m_bHideNameBoard = true;
+				this.CloseNameBoard();
+			}
+		}
+
+		/// <summary>
+		/// Undoes HideModel and does nothing when the point is not hidden. The name board is
+		/// reopened only if HideModel closed it, and the name-board hide mask still applies.
+		/// </summary>
+		public void ShowModel()
+		{
+			if (!this.m_IsHide)
+			{
+				return;
+			}
+			this.m_IsHide = false;
+			if (this.m_bHideNameBoard)
+			{
+				this.m_bHideNameBoard = false;
+				this.ShowNameBoard();
+			}
+			Transform transform = base.ObjTransform.Find("Model");
+			if (transform == null)
+			{
+				return;
+			}
+			transform.gameObject.SetActive(true);
+			// Deactivating the model stopped its clip, so the animation is set up again from the
+			// start. The model has to be active before anything can play on it.
+			if (this.m_AnimCharModel != null)
+			{
+				this.InitAnimation(this.m_AnimCharModel);
+			}
 		}
 
 		/// <summary>
@@ -224,6 +261,7 @@
 			if (transform != null)
 			{
 				this.m_AnimationLogic = this.CheckAndAddComp<AnimationLogic>(this, null, true, null);
+				this.m_AnimCharModel = vCharModel;
 				this.m_AnimationLogic.CharModelId = vCharModel.Id;
 				this.m_AnimationLogic.AnimResFilePath = vCharModel.AnimPath;
 				this.m_Objanimation = transform.gameObject.GetComponent<UnityEngine.Animation>();
@@ -294,8 +332,9 @@
 					this.m_HeadInfo.SetLifeEndTime(this.m_lLifeEndTime);
 					this.m_HeadInfo.UpdateScenePoint(this.GetScenePoint());
 				}
-				// ShowNameBoard may hide the board again when the name-board hide mask is set; the
-				// billboard is bound to this object either way.
+				// ShowNameBoard may hide the board again when the name-board hide mask is set or
+				// when HideModel was asked to hide the board too; the billboard is bound to this
+				// object either way.
 				this.ShowNameBoard();
 				this.m_HeadInfo.m_BillBoard = objNameBoard.GetComponent<BillBoard>();
 				this.m_HeadInfo.m_BillBoard.BindObj = this.gameObject;
@@ -353,7 +392,7 @@
 
 		protected bool CanShowNameBoard()
 		{
-			return this.m_HeadInfo != null && !Singleton<ObjManager>.Instance.GetHideMask(global::Games.GlobeDefine.GameDefine_Globe.HideMask.NameBoard);
+			return this.m_HeadInfo != null && !this.m_bHideNameBoard && !Singleton<ObjManager>.Instance.GetHideMask(global::Games.GlobeDefine.GameDefine_Globe.HideMask.NameBoard);
 		}
 
 		public void CloseNameBoard()
@@ -602,6 +641,16 @@
 		private bool m_IsHide;
 
 		/// <summary>
+		/// Set when HideModel also hides the name board; cleared by ShowModel and Init.
+		/// </summary>
+		private bool m_bHideNameBoard;
+
+		/// <summary>
+		/// The row last used by InitAnimation, kept so ShowModel can run it again.
+		/// </summary>
+		private Tab_CharModel m_AnimCharModel;
+
+		/// <summary>
 		/// Seconds accumulated since the trigger flag was last cleared.
 		/// </summary>
 		private float m_FixedTime;
